The card form's error fields (the error texts and error flags for card number, expiry and CVV) are plain auto-properties. Because of that, the validation routine follows every assignment with a hand-written change notification: six when the errors are cleared and two more in each error branch. The bookkeeping is repetitive and easy to get wrong. Adding a field, or setting one of these properties anywhere else, silently leaves the view stale. The error properties should announce their own changes, the way the model-backed properties on this view model already do, and validation should only have to assign values.

Right now CardNumberErrorText, CardNumberIsError, CardExpireErrorText, CardExpireIsError, CardCVVCodeErrorText and CardCVVCodeIsError are declared as `{ get; set; }`. Assigning one of them tells the view nothing. PaymentValidation makes up for this by hand. It clears all six values and then raises six OnPropertyChanged calls in a block. Each case of the switch over the validator's errors then assigns a text and a flag and raises two more notifications by name. That is twelve notification lines whose only job is to mirror the assignments just above them. The doc comment on CardNumberErrorText even says that PaymentValidation "raises the notifications for these auto-properties itself".

The weakness is structural. Whether the view updates depends on every writer remembering the matching notification with the property name spelled correctly as a string. Any other code that sets, say, CardExpireIsError gets no screen update at all. The rest of the view model does not work this way. Code, CardNumber, CardCVVCode and the checkbox flags all notify from their own setters and skip the notification when the value is unchanged.

I plan to give the six error properties real setters over private backing fields. Each setter goes through one small generic helper. The helper compares the stored value with the new one using object.Equals, stores it if it differs, and raises OnPropertyChanged with the given name. object.Equals works for both string and bool without any new import, and it handles a null string on either side. PaymentValidation then keeps only its assignments. The clearing block becomes six plain assignments, and each case sets its text and flag. The routing by PropertyName stays exactly as it is, including the shared slot for month and year.

I considered two other ways to drop the duplication. One is a helper that takes a field name and sets the text, the flag and both notifications together. That would still leave the properties themselves silent, so the underlying problem remains. The other is to make each IsError flag a computed property derived from a non-empty error text. That is tidier, but it turns settable public properties into read-only ones, which could break callers or bindings that set them. It also changes behaviour if a validator message were ever empty. Keeping both properties settable, with the same names and types, is the compatible option.

The helper skips the notification when the value does not change. I chose that deliberately because it matches the convention of every model-backed setter in this class, such as `if (_model.CardNumber != value)`. It is one difference a listener on PropertyChanged could observe. PaymentValidation used to raise all six clearing notifications on every call, and now it raises only those whose value actually changes. A bound view cannot tell the difference, because a redundant notification only makes it re-read a value it already shows. Code that sets these properties outside validation now also updates the view, where before it did not. That is the intended improvement.

Take a first save attempt with an empty card number and valid expiry and CVV. Today the six error properties start at null and false. The clearing step sets the texts to "" and the flags to false and raises six notifications. The CardNumber case then sets the message and true and raises two more, eight in total. Under the new setters the three texts go from null to "", which object.Equals treats as different, so three notifications fire. The three flags are already false, so none fire. The CardNumber text and flag then change and raise two notifications, five in total. The screen ends in the same state: only the card number shows its message.

Now take a second attempt after the user fixes the number but enters month 13. Today clearing raises six notifications and the expiry case raises two. With the change, CardNumberErrorText goes from the old message to "" and CardNumberIsError from true to false. Both notify, so the stale message disappears as the existing comment promises. The expiry text and flag then change and notify. The CVV fields stay empty and false, so they raise nothing.

Month and year share one slot, so an edge case needs checking. With month 13 and year 2025 the validator reports two errors, and the existing comment says the last one wins. The text setter is called twice. If the two messages differ, the second assignment notifies and the view shows the year message, as before. If they happened to be identical, the second assignment would be skipped, and the displayed text would be the same anyway. CardExpireIsError is set to true twice, and the second call is a no-op because the value is already true.

PaymentValidation still returns results.IsValid unchanged. The order of work stays the same: clear, validate, route. SaveCardDataCommand consults it exactly as before. The SaveCardRequest construction, the acceptance check that comes before validation, and the popups are untouched.

I also need to keep the comments honest. The summary on CardNumberErrorText must now say that the setters raise their own notifications, not PaymentValidation. The clearing comment in PaymentValidation is still accurate. The helper gets a short summary stating that it notifies only on a real change, so nobody mistakes the skipped notifications for a bug. I am giving the helper its own small region placed before the validation region, so that it reads as shared infrastructure for the view model rather than as a detail of validation.

I am leaving CardVerificationInProgressIsVisible and ShowAddCardForm alone for now. They have the same auto-property pattern, but they belong to the card-status flow, not to the validation error slots, and the helper can be reused for them later. The property names stay as they are because XAML bindings probably refer to them by name. The types stay string and bool, and each setter passes its own exact name to the notification.

A test should pin several things down. After a failing validation, each affected ErrorText/IsError pair holds the validator's message and true, and PropertyChanged has fired for both names. A second validation with the field fixed raises PropertyChanged for that field's text and flag, and the values return to "" and false. For an expiry error, CardExpireErrorText and CardExpireIsError are set while the card-number and CVV slots stay clear. Setting one of the error properties directly from outside PaymentValidation now raises PropertyChanged, and assigning the same value again does not.

@@ -198,11 +198,20 @@
             }
         }
         /// <summary>
-        /// Set only by PaymentValidation, which raises the notifications for these auto-properties
-        /// itself.
+        /// Set only by PaymentValidation. The setters raise their own change notifications.
         /// </summary>
-        public string CardNumberErrorText { get; set; }
-        public bool CardNumberIsError { get; set; }
+        public string CardNumberErrorText
+        {
+            get { return _cardNumberErrorText; }
+            set { SetAndNotify(ref _cardNumberErrorText, value, "CardNumberErrorText"); }
+        }
+        string _cardNumberErrorText;
+        public bool CardNumberIsError
+        {
+            get { return _cardNumberIsError; }
+            set { SetAndNotify(ref _cardNumberIsError, value, "CardNumberIsError"); }
+        }
+        bool _cardNumberIsError;
 
         // Card Expire Month & Year
         public  string CardExpireMonth
@@ -269,8 +278,18 @@
                 return AppResourceShared.MyAccountPayment_ExpiryDate;
             }
         }
-        public string CardExpireErrorText { get; set; }
-        public bool CardExpireIsError { get; set; }
+        public string CardExpireErrorText
+        {
+            get { return _cardExpireErrorText; }
+            set { SetAndNotify(ref _cardExpireErrorText, value, "CardExpireErrorText"); }
+        }
+        string _cardExpireErrorText;
+        public bool CardExpireIsError
+        {
+            get { return _cardExpireIsError; }
+            set { SetAndNotify(ref _cardExpireIsError, value, "CardExpireIsError"); }
+        }
+        bool _cardExpireIsError;
 
         // Card CVV Code
         public string CardCVVCode
@@ -295,8 +314,18 @@
                 return AppResourceShared.MyAccountPayment_CVVCode;
             }
         }
-        public string CardCVVCodeErrorText { get; set; }
-        public bool CardCVVCodeIsError { get; set; }
+        public string CardCVVCodeErrorText
+        {
+            get { return _cardCVVCodeErrorText; }
+            set { SetAndNotify(ref _cardCVVCodeErrorText, value, "CardCVVCodeErrorText"); }
+        }
+        string _cardCVVCodeErrorText;
+        public bool CardCVVCodeIsError
+        {
+            get { return _cardCVVCodeIsError; }
+            set { SetAndNotify(ref _cardCVVCodeIsError, value, "CardCVVCodeIsError"); }
+        }
+        bool _cardCVVCodeIsError;
 
         // Card in verification
         public bool CardVerificationInProgressIsVisible { get; set; }
@@ -641,6 +670,21 @@
         }
         #endregion
 
+        #region - Notification helper -
+        /// <summary>
+        /// Stores the value in the backing field and raises the change notification, but only
+        /// when the value actually differs, matching the setters of the model-backed properties.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
         #region - Validation -
         /// <summary>
         /// Returns whether the model passes PaymentValidator and shows each error under its field.
@@ -655,12 +699,6 @@
             CardNumberIsError = false;
             CardExpireIsError = false;
             CardCVVCodeIsError = false;
-            OnPropertyChanged("CardNumberErrorText");
-            OnPropertyChanged("CardNumberIsError");
-            OnPropertyChanged("CardExpireErrorText");
-            OnPropertyChanged("CardExpireIsError");
-            OnPropertyChanged("CardCVVCodeErrorText");
-            OnPropertyChanged("CardCVVCodeIsError");
             // Validates the backing model, not the display strings.
             var results = _validator.Validate(_model);
             foreach (var item in results.Errors)
@@ -674,8 +712,6 @@
                         {
                             CardNumberErrorText = item.ErrorMessage;
                             CardNumberIsError = true;
-                            OnPropertyChanged("CardNumberErrorText");
-                            OnPropertyChanged("CardNumberIsError");
                             break;
                         }
                     case "CardExpireMonth":
@@ -683,16 +719,12 @@
                         {
                             CardExpireErrorText = item.ErrorMessage;
                             CardExpireIsError = true;
-                            OnPropertyChanged("CardExpireErrorText");
-                            OnPropertyChanged("CardExpireIsError");
                             break;
                         }
                     case "CardCVVCode":
                         {
                             CardCVVCodeErrorText = item.ErrorMessage;
                             CardCVVCodeIsError = true;
-                            OnPropertyChanged("CardCVVCodeErrorText");
-                            OnPropertyChanged("CardCVVCodeIsError");
                             break;
                         }
                 }
